Callers that send letters to a patient or need a number to ring keep making the same choices from this record by hand. They have to decide which address to post to when the mailing address is missing, and which of several phone fields to use for the patient, the next of kin or the emergency contact. Each caller can easily choose differently, or trip over blank or null values. The record should answer these questions itself, in one consistent way. The serialized shape must not change, because services and stored data depend on it.

The class is a flat data contract. Every public property is an auto-property marked with DataMember. The only rules it carries are in comments: HomeAddess and MailingAddess hold nested Address objects that start null, and MailingAddess "follows the same null rule". Nothing in the type says what a consumer should do when one of them is missing. The phone data has the same gap. There are three numbers each for the patient (MobilePhone, HomePhone, WorkPhone), the next of kin (NokMobile, NokHomePhone, NokWorkPhone) and the emergency contact (EmergContactMobile, EmergContactHomePhone, EmergContactWorkPhone). Any of them may be null or blank.

So the need is a handful of derived answers that belong to the record itself: the address to post to, and the one number to try first for each of the three parties. This is the record's own job. It is the only place where all these fields sit together. If it leaves the choice to callers, the choice gets made differently in each of them.

The main constraint is the wire format. The class is a DataContract with no Order values, so the serializer writes the members it knows alphabetically. Any new DataMember would shift the payload and could break a service or saved data that expects the current shape. The new members must therefore be computed, get-only, and clearly outside the contract. DataContractSerializer is opt-in under DataContract, so an unattributed property would already be skipped. I still mark each one with IgnoreDataMember so the intent is explicit and another serializer that looks at public properties is told the same thing. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. The comment on PatientId about wire order stays true because no data member is added or moved.

I also considered two other approaches: a separate helper class with static methods, and turning the fields into backing fields with logic in the setters. The helper class would scatter knowledge of this type across the code base. Setter logic would change what is stored and round-tripped, which is exactly what must not happen. Read-only computed properties leave every stored value as it is today.

For the address, the rule is MailingAddess when it is set, otherwise HomeAddess. I expose this as EffectiveMailingAddress. It can still be null when neither address is set, and the summary says so, because the existing null rule is the reason this member exists. I extend the comment on MailingAddess to point at the fallback so the two notes read together.

For phones, I use mobile first, then home, then work. That order is the same for all three parties, so one private static helper, FirstNonBlank, serves all of them. It walks its arguments and returns the first one for which string.IsNullOrWhiteSpace is false, or null if none qualifies. I return the value exactly as stored, untrimmed, because the computed members should not rewrite data. Treating whitespace as blank matters because free-text phone fields often arrive as a single space or an empty string from forms. A plain null check would pick those and hand a caller an unusable number. The three properties are PreferredPhone, NokPreferredPhone and EmergContactPreferredPhone. They follow the existing Nok and EmergContact prefixes so they sort next to their source fields.

Here is one example. MobilePhone is "  ", HomePhone is "9555 1234" and WorkPhone is null. Today a caller reading MobilePhone gets "  ", and unless it checks for whitespace it tries to dial nothing. With the new code, PreferredPhone returns "9555 1234". For the address, suppose MailingAddess is null and HomeAddess holds an Address. Today a caller reading MailingAddess gets null and has to know to fall back. EffectiveMailingAddress returns the same HomeAddess instance, not a copy. If both are set, it returns MailingAddess.

Edge cases: when all three numbers for a party are null or blank, the preferred phone is null, never an empty string, so callers can test a single condition. The helper receives the values through a params array built at each call. It is never given a null array, because every call site passes three explicit arguments. The properties have no setters, so nothing a caller assigns today is affected, and every existing property keeps its name, type and attributes.

Apart from the header comment, the work touches four places. The header now says the derived members exist and are not on the wire. MailingAddess gets the fallback property. WorkPhone gets the patient's preferred phone. NokMobile gets the next-of-kin one. EmergContactMobile gets the emergency-contact one and the shared helper.

Tests should check that the DataContract serialization of a populated instance contains exactly the same element names as before. They should check that whitespace-only and null values are skipped in the mobile, home, work order for each party, that an all-blank party yields null, and that EffectiveMailingAddress returns the mailing address, the home address, or null in the three combinations.

@@ -2,7 +2,9 @@
  * Full demographic record for a patient. It holds the PatientDetails fields except HomePostcode,
  * plus title, marital status, nested home and mailing Address objects, phones, email, alerts, next
  * of kin and emergency contact. It does not inherit from PatientDetails, so a change to one type
- * is not reflected in the other.
+ * is not reflected in the other. A few read-only convenience members (the address to post to and
+ * the preferred phone for the patient, next of kin and emergency contact) are derived from the
+ * stored fields and are not data members, so they do not appear on the wire.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -54,7 +56,21 @@
         }
 
         /// <summary>
-        /// Follows the same null rule as HomeAddess.
+        /// The first of MobilePhone, HomePhone and WorkPhone that is not null or blank, or null when
+        /// none is. The value is returned as stored. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PreferredPhone
+        {
+            get
+            {
+                return FirstNonBlank(MobilePhone, HomePhone, WorkPhone);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same null rule as HomeAddess. When it is null, EffectiveMailingAddress falls
+        /// back to HomeAddess.
         /// </summary>
         [DataMember]
         public Address MailingAddess
@@ -64,6 +80,19 @@
         }
 
         /// <summary>
+        /// The address to post to: MailingAddess when it is set, otherwise HomeAddess. It is still
+        /// null when neither address is set. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public Address EffectiveMailingAddress
+        {
+            get
+            {
+                return MailingAddess ?? HomeAddess;
+            }
+        }
+
+        /// <summary>
         /// A single free-text string, not a list.
         /// </summary>
         [DataMember]
@@ -115,6 +144,19 @@
             set;
         }
 
+        /// <summary>
+        /// The first of NokMobile, NokHomePhone and NokWorkPhone that is not null or blank, or null
+        /// when none is. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public string NokPreferredPhone
+        {
+            get
+            {
+                return FirstNonBlank(NokMobile, NokHomePhone, NokWorkPhone);
+            }
+        }
+
         [DataMember]
         public string EmergContactName
         {
@@ -141,6 +183,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first of EmergContactMobile, EmergContactHomePhone and EmergContactWorkPhone that is
+        /// not null or blank, or null when none is. Not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EmergContactPreferredPhone
+        {
+            get
+            {
+                return FirstNonBlank(EmergContactMobile, EmergContactHomePhone, EmergContactWorkPhone);
+            }
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
